The launch button on the tapping event panel can only be flipped, never set. Whoever drives it has to pair every call exactly, or the button drifts out of step with the countdown: it can be unlocked while the bar still shows time left, or locked after "ready" appears. I want callers to be able to say "locked" or "unlocked" outright. I also want an opt-in option that makes the countdown keep the button in step by itself. When the option is off, the button must behave exactly as it does today.

Today the panel has two separate channels for one state. `UpdateProgressBar` receives the time left and its full span. It sets the bar's fill to `1 - progress / cap` and chooses between the clock text and the localized "TapEvent_Ready" text on `progress > 0`. The launch button's `interactable` flag is changed only by `ToggleTappingEventButton`, which writes `!this.launchEventButton.interactable`. The comment on that method already admits the weakness: callers must pair their calls to keep the button in step. One missed or doubled call inverts the button for good, and the panel cannot correct it even though it knows from the countdown whether the event is ready.

The need has two parts. A caller that knows the state it wants should be able to set it without reading the current value first. A caller that would rather not manage the button at all should be able to let the countdown drive it.

For the first part I add `SetTappingEventButton(bool unlocked)`, which assigns `interactable` directly. I also add a read-only `IsTappingEventButtonUnlocked`, so callers can query the state without reaching into the button. `ToggleTappingEventButton` stays under its existing name and signature. It now calls the setter with the negated current value, so it still flips exactly as before. Its comment points to the setter as the way to set the state outright. The tests read `panel.launchEventButton.interactable` directly, and that public field is untouched, so those assertions still see what they see now.

For the second part I add a public `syncButtonWithCountdown` flag that defaults to false. When it is set, `UpdateProgressBar` also sets the button's state from the same readiness test that picks the text. I considered always syncing the button from the countdown. That would silently change behaviour for whatever code currently toggles the button around launching the event, and the tests assert specific interactable values at specific moments. An opt-in flag keeps every current path identical, and a maintainer can switch it on in the inspector once the toggling callers are retired.

The comparison needs care. The text branch uses `progress > 0`. If I wrote the sync as `SetTappingEventButton(progress <= 0)`, a NaN progress would fail both comparisons. The text would then say "ready" while the button was locked. So I compute `bool ready = !(progress > 0)` once and use it for both the text branch and the button. The text choice is unchanged: `!ready` is exactly `progress > 0`. The button can then never disagree with the label. Zero and negative values count as ready, matching the existing comment that at zero or less the ready text replaces the clock.

Two worked examples. With progress 30 and cap 120, the bar gets 1 - 30/120 = 0.75 and the clock text, both now and afterwards. With the flag on, the button is also set to locked; with it off, the button is left alone. With progress 0 and cap 120, the bar gets 1, the text becomes the localized ready string, and with the flag on the button is unlocked. A negative value such as -2 behaves the same as 0: the text is ready and the button is unlocked.

There is an interaction to be aware of when the flag is on and something also calls the toggle. Probably the event manager locks the button when the event launches and the countdown restarts shortly after. If a tick of `UpdateProgressBar` with progress still at or below zero arrives between those two moments, the sync unlocks the button again until the new countdown begins. That is another reason the flag stays off by default. Callers that enable it should stop toggling.

The division by `cap` is not part of this task, and I leave the bar's fill calculation exactly as it is. `Open`, `Close` and `LaunchEventPressed` do not touch the button, so nothing there needs to change. The header comment at the top of the class names only `ToggleTappingEventButton` as changing the button, so I extend it to mention the setter and the sync flag. I also extend the comment inside `UpdateProgressBar` so it describes the new branch.

A test should pin down a few things. `SetTappingEventButton(true)` called twice leaves the button unlocked, and `ToggleTappingEventButton` still inverts the state. With `syncButtonWithCountdown` true, `UpdateProgressBar(30, 120)` leaves the button locked, and `UpdateProgressBar(0, 120)` leaves it unlocked with the ready text shown. With the flag false, neither call changes `interactable`.

@@ -2,7 +2,8 @@
  * Drives the popup for the manual tapping event: it opens and closes with sounds, launches the
  * event, and shows a countdown bar until the event is ready again. UpdateProgressBar is fed from
  * outside with the time left and its full span. ToggleTappingEventButton flips the launch button
- * between usable and locked.
+ * between usable and locked, SetTappingEventButton sets it outright, and with
+ * syncButtonWithCountdown set the countdown keeps the button in step by itself.
  */
 namespace ClickerFishing.UI
 {
@@ -20,6 +21,15 @@
 		public TextMeshProUGUI description1;
 		public TextMeshProUGUI description3;
 		public TextMeshProUGUI buttonText;
+
+		// When set, UpdateProgressBar also locks the launch button while time remains and unlocks
+		// it once the event is ready. Off by default, so the button only changes when told to.
+		public bool syncButtonWithCountdown;
+
+		public bool IsTappingEventButtonUnlocked
+		{
+			get { return this.launchEventButton.interactable; }
+		}
 
         public override void Close()
 		{
@@ -70,19 +80,28 @@
 			this.Close();
 		}
 
+		public void SetTappingEventButton(bool unlocked)
+		{
+			// Sets the state outright, so repeated calls with the same value leave it as it is.
+			this.launchEventButton.interactable = unlocked;
+		}
+
 		public void ToggleTappingEventButton()
 		{
 			// This flips the state rather than setting it, so callers must pair their calls to
-			// keep the button in step.
-			this.launchEventButton.interactable = !this.launchEventButton.interactable;
+			// keep the button in step. Use SetTappingEventButton to set the state outright.
+			this.SetTappingEventButton(!this.launchEventButton.interactable);
 		}
 
 		public void UpdateProgressBar(float progress, float cap)
 		{
 			// The bar fills as the remaining time drops: 30 of 120 seconds left gives 0.75. At
-			// zero or less, the ready text replaces the clock.
+			// zero or less, the ready text replaces the clock. With syncButtonWithCountdown set,
+			// the launch button is also locked while time remains and unlocked once ready, using
+			// the same test as the text so the two never disagree.
 			this.progressBar.fillAmount = 1 - progress / cap;
-			if(progress > 0)
+			bool ready = !(progress > 0);
+			if(!ready)
 			{
 				this.timerText.text = "<sprite=\"iconsUI\" name=\"clock\">" + NumberFormatter.FormatTimeLeft(progress, 3);
 			}
@@ -90,6 +109,11 @@
 			{
 				this.timerText.text = Language.Get("TapEvent_Ready");
 			}
+
+			if (this.syncButtonWithCountdown)
+			{
+				this.SetTappingEventButton(ready);
+			}
 		}
 	}
 }
